Automatic printing is a single on/off setting for the whole booth, while a booth can offer several capture modes. An operator who wants photos printed automatically, but not the other modes, cannot say so in the profile.

Let the profile carry an optional `autoPrintModes` list that narrows automatic printing to the modes it names, and let the profile answer for a given mode. It should also report listed modes that the booth does not offer, since a misspelling would quietly stop prints. Profiles without the list must behave as today; a written-out profile may gain the new key.

The profile describes what a booth captures and what it prints, but the two halves do not meet. `CaptureModes` is an array, so one booth can offer several modes, whereas `AutoPrint` is one bool that stands next to `PrintFormat`, `Copies` and `CutMode` and says nothing about which capture it applies to. With `autoPrint` true, a profile offering "photo" and "video" can only express that everything is printed unasked. Turning it off loses the photo prints as well.

The smallest thing that closes the gap is a second list, `AutoPrintModes`, that narrows the existing switch. I considered giving `autoPrint` itself a richer shape, such as a list in place of the bool, but documents that hold a plain true or false would then no longer map onto the property. Keeping the bool as the master switch and treating the list as a filter means that every existing document keeps its meaning, and the list alone can never start printing on a booth where the switch is off.

The default needs some care. An empty list has to mean that there is no restriction, because a document without the key gets the initializer, and reading that as "print nothing" would silence each booth that has `autoPrint` on today. System.Text.Json can also put a null into the property when the document says null explicitly, despite the initializer. I treat that the same as empty, since neither names a mode. The one thing an operator cannot express is a list meaning "no modes", and `autoPrint` set to false already covers that.

The rule should live in one method, `ShouldAutoPrint`, which takes the capture mode. If callers had to combine the bool and the array themselves, sooner or later one of them would forget that empty means all. It stays a narrow question: it does not look at the format, the printer name or the copy count. `PrintFormat` defaults to "none", and a profile can hold that together with `AutoPrint` on; whatever the printing code does with that combination today is a separate matter, so I document the limit and do not fold a guess into the answer.

Take a profile with `captureModes` of "photo" and "video", `autoPrint` true and `autoPrintModes` holding only "photo". Today the last key has no property to land in, and the only thing to read is `AutoPrint`, which is true for both modes. With the new member, `ShouldAutoPrint("photo")` gives true and `ShouldAutoPrint("video")` gives false. Drop the `autoPrintModes` key from the same document and both calls give true, which is what the bare switch says now.

Matching is exact. The opening comment states that apart from one check the comparisons in this record are exact and ordinal, and `Array.IndexOf` on strings compares that way too. Ignoring case only here would let "Photo" count for printing while other code that matches the mode names probably would not accept it. The cost is that a misspelt entry fails quietly: with `autoPrintModes` holding only "Photo", a "photo" capture is not printed and nothing says why.

That is why I also want `GetUnofferedAutoPrintModes`, which returns the listed entries missing from `CaptureModes`. For the misspelt case above it returns an array with "Photo" in it; for the correct profile it returns an empty one. It reports and does not throw, because a bad print entry is no reason to refuse a whole booth configuration. Both members are methods and not computed properties, so the serializer does not write them out and the record's generated text does not include them.

Equality is the subtle part. Record equality compares arrays by reference, as the type's summary already warns for `CaptureModes`, and a second array property brings the same trap, so that summary has to name both. Using `Array.Empty<string>()` as the default helps here: it is one shared instance, so two profiles that leave the list unset do not differ because of it. A fresh empty array per instance would make otherwise equal profiles unequal.

On the caller side, the desired state creates a default `BoothDeviceProfile` when none is supplied. `AutoPrint` is false there, so `ShouldAutoPrint` answers false for any mode and no entry is reported as unoffered. A serialized profile does gain an `autoPrintModes` key, normally an empty array; System.Text.Json readers skip unknown keys by default, but a strict consumer would still have to be checked. Code that reads `AutoPrint` directly keeps working and keeps ignoring the list until it asks the new method instead.

Tests should pin the switch being off with a list present, the switch on with a missing, empty and null list, a listed and an unlisted mode, and the case difference between "Photo" and "photo". For the report, I would cover a fully offered list, one stray entry, and a null `CaptureModes`, where every listed mode counts as unoffered. One deserialization test on a document without the key protects the compatibility promise.

@@ -4,7 +4,8 @@
  * when System.Text.Json reads a document that lacks a key, that property keeps its default. Three
  * computed properties read the payment and input strings to decide whether Nayax can release a
  * session and how its pulse bridge is wired. Only the HID check trims and ignores case; the other
- * comparisons are exact and ordinal.
+ * comparisons are exact and ordinal. Two methods work on the automatic print settings: one answers
+ * for a given capture mode, the other lists configured modes that the booth does not offer.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,8 +13,9 @@
 namespace CydaTro.Infrastructure.Networking;
 
 /// <summary>
-/// Record equality compares CaptureModes by array reference, so two profiles with equal mode lists
-/// but separate arrays are unequal.
+/// Record equality compares CaptureModes and AutoPrintModes by array reference, so two profiles with
+/// equal mode lists but separate arrays are unequal. The default AutoPrintModes is one shared empty
+/// array, so leaving it unset does not make two profiles differ.
 /// </summary>
 public sealed record BoothDeviceProfile
 {
@@ -22,6 +24,7 @@
     [JsonPropertyName("cameraModel")] public string CameraModel { get; init; } = string.Empty;
     /// <summary>
     /// A with-expression copies this reference, so a copy and its source share one array.
+    /// AutoPrintModes refers to these names and must spell them exactly as they are here.
     /// </summary>
     [JsonPropertyName("captureModes")] public string[] CaptureModes { get; init; } = new[] { "photo" };
     [JsonPropertyName("button")] public string Button { get; init; } = "none";
@@ -57,7 +60,16 @@
     [JsonPropertyName("printFormat")] public string PrintFormat { get; init; } = "none";
     [JsonPropertyName("copies")] public int Copies { get; init; } = 1;
     [JsonPropertyName("cutMode")] public string CutMode { get; init; } = "none";
+    /// <summary>
+    /// The master switch for automatic printing. AutoPrintModes can narrow it to some capture modes
+    /// but cannot turn it on.
+    /// </summary>
     [JsonPropertyName("autoPrint")] public bool AutoPrint { get; init; }
+    /// <summary>
+    /// The capture modes that AutoPrint applies to. An empty list, which is the default, means every
+    /// mode. Use ShouldAutoPrint to read this together with the switch.
+    /// </summary>
+    [JsonPropertyName("autoPrintModes")] public string[] AutoPrintModes { get; init; } = Array.Empty<string>();
     [JsonPropertyName("paymentProvider")] public string PaymentProvider { get; init; } = "none";
     /// <summary>
     /// NayaxReleaseAllowed compares this case-sensitively, so "API" or "Pulse_Bridge" would not
@@ -103,4 +115,41 @@
         string.Equals(NayaxMode, "pulse_bridge", StringComparison.Ordinal)
         && !string.Equals(NayaxBridge, "none", StringComparison.Ordinal)
         && !string.IsNullOrWhiteSpace(NayaxPort);
+
+    /// <summary>
+    /// Tells whether captures of the given mode are printed automatically. The print format, printer
+    /// name and copy count are not checked. For example, with AutoPrint on and AutoPrintModes holding
+    /// only "photo", the mode "photo" gives true, while "video" and "Photo" give false.
+    /// </summary>
+    public bool ShouldAutoPrint(string captureMode)
+    {
+        if (!AutoPrint)
+        {
+            return false;
+        }
+
+        // An explicit JSON null replaces the empty default, so both mean "no restriction".
+        if (AutoPrintModes is null || AutoPrintModes.Length == 0)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(AutoPrintModes, captureMode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the entries of AutoPrintModes that CaptureModes does not contain, in their listed
+    /// order. Such an entry never matches an offered mode, so it is most likely a misspelling. The
+    /// result does not depend on AutoPrint and is empty when there is nothing to report.
+    /// </summary>
+    public string[] GetUnofferedAutoPrintModes()
+    {
+        if (AutoPrintModes is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var offered = CaptureModes ?? Array.Empty<string>();
+        return Array.FindAll(AutoPrintModes, mode => Array.IndexOf(offered, mode) < 0);
+    }
 }
